In the wizard's list of networks, an entry that has no IPv4 address shows its icon and name and then nothing at all. The user cannot tell whether the network really has no address, whether the address is still to come, or whether the display is broken.

Such an entry should say plainly that there is no address, using a mark that needs no translation, and should look quieter than entries that have one. If addresses appear later while the list is open, the row should return to its normal look. Rows with addresses must look as they do today.

A network row ends with a nested list of the entry's Ipv4Addresses. That list is an ItemsControl called values, kept left to right and given its item template from CreateValueTemplate, and it is simply added to the row's content. The template makes one TextBlock per string and does nothing else. So everything the row says about addresses comes from the items, and with no items it says nothing.

That is the gap. An adapter without an IPv4 address is an ordinary case, for example a cable that is unplugged or an interface that has not been configured yet. In a wizard where the user probably has to recognise the right network, an entry that just stops after its name reads as a fault in the window and not as a fact about the network.

I want the row to state the fact in two ways. A dash takes the place of the address list, and the content of the row is dimmed. The dash is the actual statement, and the dimming lets someone scanning several rows pass over the entries without an address. I choose a dash over a phrase because this view serves a right-to-left layout as well as Latin text, and a fixed English phrase would be wrong for part of the users. A translated phrase would need a new resource, which belongs to a wider change than this one.

The next question is what decides that a row is empty. Binding to a Count on Ipv4Addresses looks natural, but it depends on the type of that collection. An array offers Length as its public property, so a Count path could fail quietly there. The ItemsControl already publishes ItemCount for whatever source it is given, and it reports zero for an absent source as well as an empty one. I bind to that, with the control itself as the binding source, and the entry type does not matter.

This also covers changes over time. ItemCount is a property that notifies, so when the list gains its first address the dash goes, the list shows and the dimming ends, all from the same number. It can only follow what the list itself follows: if the address collection does not announce its changes, the row stays as it was, but then the address would not have appeared in the list either. If the entry is replaced by a new object, the bindings start afresh in a new row or data context.

Three small converters turn the count into what each target needs: HasAddresses for the list, HasNoAddresses for the dash, and AddressCountToOpacity for the content. FuncValueConverter is enough for them, because each is a one-line function of an integer. They hold no state, so one static instance of each serves all rows. I keep them in code and not among the resources, since only these rows use them and the binding that feeds them is built here too.

Two examples make the effect concrete. Take an entry named Ethernet with the addresses 192.168.1.10 and 10.0.0.5. At present it shows the name and both addresses. Afterwards ItemCount is 2, so the list is visible, the dash is hidden and the opacity is 1.0, which is the default for a control, so the row looks the same. Now take an entry named Wi-Fi with an empty address list. At present it shows the name and a blank. Afterwards ItemCount is 0, the list is hidden, the dash is visible and the content is drawn at 0.6.

I hide the empty list instead of leaving it with zero width, because the content panel probably puts a gap between its visible children, and an empty but visible list would leave a double gap before the dash. The opacity goes on the content panel and not on the row border, so the glass background keeps its full strength and the rows still look like one set. It also avoids setting a local opacity on the border, where the glass-row style may have its own say.

The dash should look like the address text it stands in for, so it needs the same latin class. That makes it worth having one small method that creates a TextBlock with that class, used by both the value template and the dash. The template still binds the text to the string item itself, and every address keeps its class. Nothing a caller touches is different: WizardView is still created with its parameterless constructor, and the row template keeps its name and signature.

A test on a headless window should pin down four cases: an entry with two addresses shows both, with no visible dash and opacity 1.0; an entry with an empty list shows the dash, hides the list and has opacity 0.6; an entry whose address source is null behaves like the empty one; and an observable list that goes from none to one address and back switches the row both ways. What still has to be checked by eye is whether 0.6 stays readable on the glass background in each theme the program offers.

@@ -2,7 +2,8 @@
  * Builds parts of the wizard's item templates in code instead of markup: a wrap panel and a
  * two-column grid for laying out item lists, and a template that turns each network entry into a
  * row. A row is a "glass-row" border holding an icon, the entry's Name shown through converters
- * taken from resources, and a nested list of its Ipv4Addresses, each shown as Latin text.
+ * taken from resources, and a nested list of its Ipv4Addresses, each shown as Latin text. An entry
+ * without addresses shows a dash in place of the list, and the content of its row is dimmed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,21 @@
 
 public partial class WizardView : UserControl
 {
+    // A dash needs no translation and reads the same in both layout directions.
+    private const string NoAddressText = "\u2014";
+
+    private const double NoAddressOpacity = 0.6;
+
+    // These converters take the ItemCount of a row's address list.
+    private static readonly FuncValueConverter<int, bool> HasAddresses =
+        new(count => count > 0);
+
+    private static readonly FuncValueConverter<int, bool> HasNoAddresses =
+        new(count => count == 0);
+
+    private static readonly FuncValueConverter<int, double> AddressCountToOpacity =
+        new(count => count > 0 ? 1.0 : NoAddressOpacity);
+
     private static FuncTemplate<Panel?> CreateWrapItemsPanel() =>
         new(() => new WrapPanel());
 
@@ -29,6 +45,10 @@
     private IDataTemplate CreateNetworkRowTemplate() =>
         new FuncDataTemplate<object>((_, _) => CreateNetworkRow());
 
+    /// <summary>
+    /// Builds one row. Whether it shows addresses or the dash follows the item count of its address
+    /// list, so the row changes over when addresses arrive or go away.
+    /// </summary>
     private Control CreateNetworkRow()
     {
         var row = new Border
@@ -69,20 +89,50 @@
         // Keeps addresses in left-to-right order even inside a right-to-left layout.
         values.FlowDirection = FlowDirection.LeftToRight;
         values.ItemTemplate = CreateValueTemplate();
+        // An empty list is hidden so that the panel's spacing leaves no double gap before the dash.
+        values.Bind(ItemsControl.IsVisibleProperty, CreateItemCountBinding(values, HasAddresses));
         content.Children.Add(values);
+        content.Children.Add(CreateNoAddressText(values));
+
+        // Dims the content only; the row's border keeps its full strength.
+        content.Bind(
+            StackPanel.OpacityProperty,
+            CreateItemCountBinding(values, AddressCountToOpacity));
 
         return row;
+    }
+
+    private static TextBlock CreateNoAddressText(ItemsControl addresses)
+    {
+        var text = CreateLatinText();
+        text.Text = NoAddressText;
+        text.Bind(TextBlock.IsVisibleProperty, CreateItemCountBinding(addresses, HasNoAddresses));
+        return text;
+    }
+
+    private static TextBlock CreateLatinText()
+    {
+        var text = new TextBlock();
+        text.Classes.Add("latin");
+        return text;
     }
 
     private static IDataTemplate CreateValueTemplate() =>
         new FuncDataTemplate<string>((_, _) =>
         {
-            var text = new TextBlock();
+            var text = CreateLatinText();
             // A binding with no path binds to the string item itself.
             text.Bind(TextBlock.TextProperty, new Binding());
-            text.Classes.Add("latin");
             return text;
         });
+
+    // Reads the count from the control, so the type of the bound collection does not matter.
+    private static Binding CreateItemCountBinding(ItemsControl list, IValueConverter converter) =>
+        new(nameof(ItemsControl.ItemCount))
+        {
+            Source = list,
+            Converter = converter
+        };
 
     private static FuncTemplate<Panel?> CreateTwoColumnItemsPanel() =>
         new(() => new UniformGrid { Columns = 2 });
